A walk that begins near one edge of the simulated area and leads across it to a target near another edge gets the wrong answer. If the target is no further from its edge than the body is, the walk is held, so the companion stays put with open ground ahead. If the target is slightly further in, the walk goes on unshortened and ends inside the margin. Such a walk should end where the margin still holds, or be held if that leaves less than the minimum step. Walks that never reach ground keeping the margin should be answered as today.

Decide first lets through anything whose target already keeps the required clearance, and anything with a clearance that is not a number. What remains is a target too close to an edge. If the body also stands inside the margin, the present code compares only two numbers: target clearance against self clearance. When target is less than or equal to self it answers Hold, otherwise it returns the answer as it was built, which is Free with the target's own coordinates.

That comparison is sound only when both ends lie by the same edge. Clearance is the distance to the nearest edge and does not say which edge that is. A body at the east edge and a target at the west edge can have nearly equal clearances while the walk between them runs through the middle of the area. The code reads such a walk as leading further out, or as a harmless step inward, and neither is what happens on the ground.

Take an area whose edges lie at plus and minus 96 on both axes, a required clearance of 14, and a body at x 90, z 0. Its clearance is 6. A target at x -93 has clearance 3, so today the walk is held, though the line to it crosses the whole area. A target at x -88 has clearance 8, so today the walk is Free and ends 8 metres from the far edge, inside the margin the leash is meant to keep. With the new lines both come out Clamped at about x -82, the last point on the line with 14 metres left.

The halving that already finds the stopping point needs a starting fraction where the margin holds. For a body inside the margin, fraction 0 is not such a point, which is probably why this case leaves early. So I look for the point of the walk with the greatest clearance and start the halving there. The area is a square, hence convex, so the clearance along a straight walk rises, may stay level at its greatest value, and then falls. Dropping a third of the span at a time therefore closes in on the greatest value, and from there to the target there is only one place where the margin is lost.

I considered relaxing the comparison instead, for example holding only when the target is outside the area, but that would let a body at the edge walk further out along the same side. Clipping the line against the four shrunken sides would also work, but it means a second description of the square beside Clearance, and the two could drift apart. Asking Clearance along the walk keeps one definition of the edge. The extra evaluations are spent only when both ends lie within the margin.

If even the deepest point falls short of the margin, the old comparison still decides. A walk from x 90 to x 120 is deepest at its start, with about 6 metres, and stays held. One from x 90 to x 85 is deepest at its end, with about 11, and stays Free with its target untouched. The existing tests expect exactly these two answers. A walk parallel to an edge at constant clearance also keeps its Hold. I write the check as a negated greater-or-equal so that a clearance that is not a number, should absurdly large coordinates overflow, falls to the old rule rather than starting the halving from it.

A body that is slightly outside the area benefits as well: its clearance is negative, but a walk that passes through the inner ground now gets a stopping point there. The shortened walk is still subject to the minimum step, so one that only clips a corner close to the body can be held where it was Free before. That matches how other shortened walks are treated, and I state it in the description of Decide. The caller in the companion's AI probably handles Clamped already, since Decide gives that answer for walks starting in the middle.

Tests should pin the two crossing cases above, with the kind and the stopping coordinate, and the same crossing with placeWalk set, where the smaller margin applies. A diagonal from one edge to a neighbouring one is worth adding, once passing through inner ground and once cutting the corner inside the margin. The comments that describe the hold rule and the linear fall of the clearance no longer fit, so I reword them too.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Keeps a walk inside the area the game simulates around its reference point: the square of
     /// zones (64 m each) within the near simulation distance of the reference zone. A target too
-    /// near the edge is pulled back along the walk to where the margin still holds, or the walk is
-    /// held when the body itself already stands at the edge and the target leads further out.
+    /// near the edge is pulled back along the walk to where the margin still holds, also when the
+    /// walk starts at one edge and crosses the area to another. The walk is held when the body
+    /// itself already stands at the edge and the target leads further out without such a crossing.
     /// </summary>
     public static class ActiveAreaLeash
     {
@@ -34,6 +35,13 @@
             return Math.Min(Math.Min(x - minX, maxX - x), Math.Min(z - minZ, maxZ - z));
         }
 
+        /// <summary>
+        /// Answers whether a walk goes on as it is (free), ends earlier on its own line where the
+        /// margin still holds (clamped), or is not taken (held). A walk that starts within the
+        /// margin is shortened only when it crosses ground that keeps the margin; otherwise it goes
+        /// on when its target has more clearance than its start, and is held when not. A shortened
+        /// walk of less than <see cref="MinimumStep"/> is held.
+        /// </summary>
         public static AreaLeashAnswer Decide(float refX, float refZ, int near, bool classic,
             float selfX, float selfZ, float targetX, float targetZ, bool placeWalk)
         {
@@ -43,15 +51,21 @@
             var answer = new AreaLeashAnswer { Kind = AreaLeashKind.Free, X = targetX, Z = targetZ,
                 SelfClearance = self, TargetClearance = target, Required = required };
             if (float.IsNaN(self) || float.IsNaN(target) || target >= required) return answer;
-            // At the edge already: a walk further out is held, one inward goes on.
+            float lo = 0f, hi = 1f;
             if (self < required)
             {
-                if (target <= self) answer.Kind = AreaLeashKind.Hold;
-                return answer;
+                // At the edge already: unless the walk crosses ground that keeps the margin, one
+                // further out is held and one inward goes on.
+                lo = DeepestFraction(refX, refZ, near, classic, selfX, selfZ, targetX, targetZ);
+                float deepest = Clearance(refX, refZ, near, classic, selfX + (targetX - selfX) * lo, selfZ + (targetZ - selfZ) * lo);
+                if (!(deepest >= required))
+                {
+                    if (target <= self) answer.Kind = AreaLeashKind.Hold;
+                    return answer;
+                }
             }
-            // The clearance falls off linearly along the walk, so the last point that keeps the
-            // margin is found by halving.
-            float lo = 0f, hi = 1f;
+            // The margin holds at lo, and once lost further along it is not regained, so the last
+            // point that keeps it is found by halving.
             for (int i = 0; i < 24; i++)
             {
                 float mid = (lo + hi) / 2f;
@@ -65,6 +79,26 @@
             return answer;
         }
 
+        /// <summary>
+        /// How far along the walk, from 0 at its start to 1 at its target, the clearance is greatest.
+        /// </summary>
+        private static float DeepestFraction(float refX, float refZ, int near, bool classic,
+            float selfX, float selfZ, float targetX, float targetZ)
+        {
+            // The area is convex, so the clearance rises to its greatest value and falls after it:
+            // the outer third on the lower side can be dropped each time.
+            float lo = 0f, hi = 1f;
+            for (int i = 0; i < 32; i++)
+            {
+                float third = (hi - lo) / 3f;
+                float a = lo + third, b = hi - third;
+                float atA = Clearance(refX, refZ, near, classic, selfX + (targetX - selfX) * a, selfZ + (targetZ - selfZ) * a);
+                float atB = Clearance(refX, refZ, near, classic, selfX + (targetX - selfX) * b, selfZ + (targetZ - selfZ) * b);
+                if (atA < atB) lo = a; else hi = b;
+            }
+            return (lo + hi) / 2f;
+        }
+
         private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
     }
 }
